On the comparison options page, saving the command line arguments a second time starts over with the default file name, so users who tweak options and save again must find their file and retype its name. The dialog should pick up where the last save left off.

Each click on the save button runs OnSaveAsOptionsClick, which builds a new SaveFileDialog and sets its FileName to ArgsFileName. The chosen path goes to SaveArgumentsFile and is then forgotten. InitialDirectory is never set, so the starting folder is whatever the system picks. Saving, changing an option and saving again is a natural way to use an options page, and here the second save knows nothing of the first. If the page proposes Args.txt and the user saves D:\Deploy\nightly.txt, the next click proposes Args.txt again.

I want the page to remember the last saved path in a private field and feed it into the next dialog. Keeping one dialog instance alive would also carry the name over, but the handler disposes its dialog on every click, and a long-lived one would need its own cleanup. Persisting the path in user settings goes further than this need and would bring in a stored value. Memory that lives as long as the page is enough.

The name needs care, because ArgsFileName is abstract and a derived page probably builds it from the current comparison. If the user goes back and picks other databases, proposing nightly.txt would invite them to overwrite arguments that belong to a different comparison. So I also remember which name was proposed at the time of the save. While the proposal is unchanged, the next dialog opens in D:\Deploy with nightly.txt; if it has become Other.txt, the dialog opens in D:\Deploy with Other.txt. OverwritePrompt stays on, so saving over the same file still asks first.

I record the path only after SaveArgumentsFile returns, so a cancelled dialog or a save that throws leaves the earlier memory alone. The first save on a page behaves as it does today, and the derived schema and data pages need no change, since no member they override is touched. The dialog is modal, so I would check this by hand: first save, repeated save, cancel, and a save after the proposed name changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Devart.SytaTor.Compare.Common;
@@ -24,6 +25,10 @@
 
 		private SchemaOptionsEditControl optionsEditControl;
 		private IOptionGroup comparisonOptions;
+
+		// Path of the last arguments file saved from this page and the name proposed for it.
+		private string lastArgsFilePath;
+		private string lastProposedArgsFileName;
 
 		#endregion
 
@@ -99,17 +104,30 @@
 			using (SaveFileDialog sfd = new SaveFileDialog())
 			{
 				sfd.AddExtension = true;
-				sfd.FileName = this.ArgsFileName;
+				string proposedFileName = this.ArgsFileName;
+				sfd.FileName = proposedFileName;
 				sfd.CheckFileExists = false;
 				sfd.CheckPathExists = true;
 				sfd.OverwritePrompt = true;
 				sfd.RestoreDirectory = true;
 				sfd.Filter = CompareSR.CmdLineArgumentsFileFilter + "|" + GlossaryRes.AnyFileFilter;
 
+				if (this.lastArgsFilePath != null)
+				{
+					sfd.InitialDirectory = Path.GetDirectoryName(this.lastArgsFilePath);
+					// A changed proposal means other arguments, so the user's old name no longer fits.
+					if (proposedFileName == this.lastProposedArgsFileName)
+					{
+						sfd.FileName = Path.GetFileName(this.lastArgsFilePath);
+					}
+				}
+
 				// Nothing is written unless the user confirms the dialog with OK.
 				if (sfd.ShowDialog() == DialogResult.OK)
 				{
 					this.SaveArgumentsFile(sfd.FileName);
+					this.lastArgsFilePath = sfd.FileName;
+					this.lastProposedArgsFileName = proposedFileName;
 				}
 			}
 		}
